When the settings tests fail, they often blame the wrong thing. Preparing the registry can quietly fail, and the test then reports a wrong setting. A missing entry assembly ends in a bare null reference, and an empty assembly path can even let the install path check pass on nothing. An empty public list also satisfies the final check that email and token are gone. Failures should say which step went wrong and, for direct registry checks of prepared values, the open command and the install path, which place was read and what it held. No existing check may be weakened.

These tests talk to the real Windows registry, so a failure can come from two places: the settings provider being wrong, or the machine and the test's own preparation being wrong. The present lines rarely tell the two apart. I want each failure to name the step it belongs to, because someone looking at a red run on another machine usually has only the message to go on.

The first weak spot is the preparation. The test calls TryDeleteValueHKCU for SortItemType and IsFirstStart and ignores whatever comes back. The comment above says that removing these values is what makes the default sort order and the first-start flag observable. If a deletion does not take effect, that premise is gone, yet the test carries on and later complains about a default that was never given a chance to show.

The same pattern appears where the test plays the link handler and writes "Broken" under State_ plus the id through TrySetValue. The following assertion expects Failed. If the write does not land, the provider reads whatever state is left for that id, or none, and the failure accuses the provider of misreading text that never reached the registry.

I could assert on the results of the two Try calls, but these lines do not show what type they return, and a returned flag is only the helper's own word. Reading the value back with Registry.GetValue is stronger, since it checks the effect the test depends on. The second test already reads the registry this way with the same settings key, so it needs no new dependency and no new import.

Registry.GetValue also allows a better message. It returns null when the key itself does not exist, and the supplied default when the key exists but lacks the value. Passing a fresh object as the default separates these cases by reference. DescribeStored uses that to say that the key does not exist, that the key has no such value, or what is held together with its type. The type matters because a number stored where a string is expected would otherwise print identically.

AssertStored compares the expected string with the stored value and puts the step, the value name and the key into the message. An expected null means the value must be absent, which lets RemoveSetting use the same check after deleting. I keep the comparison on plain object equality, so a string still has to match exactly, just as it does under Assert.Equal.

In the second test, Assembly.GetEntryAssembly() can return null when the tests are started by a host without a managed entry point, and taking Location from it then throws a NullReferenceException that explains nothing. Location can also be empty, for instance for an assembly loaded from memory. Both are facts about the host rather than about the settings provider, so I check them before anything is reset and say so in the message.

The empty path is more than a wording problem. With a location of "", Path.GetDirectoryName gives null, and the present InstallPath assertion compares that null with what Registry.GetValue returns. If InstallPath is absent, that is null as well, and this assertion passes while proving nothing. Under the new lines the same input stops at the location check, with the assembly's full name in the message.

For an ordinary case, take a location of C:\tests\host.dll and a settings key that exists without InstallPath. Today the assertion reports an expected C:\tests against null, with no hint of where it looked. With the new check the message opens with "Resetting the install path", names the value InstallPath and its key, gives "C:\tests" as the expected content, and ends by saying that the key has no such value. The open command gets the same treatment. The protocol's display name check stays as it is, because its fixed text already identifies it.

The public list has two gaps. GetAllPublicRecords returns something with a Value, which probably can be null when the listing fails. Calling Select on null throws an ArgumentNullException about a source parameter, which says little about settings. PublicRecordNames checks Value first and states that the listing returned no collection. Whether Value itself throws on a failed listing still has to be checked; in that case the exception surfaces as it does now.

The other gap is at the end, where the test only asserts that no record is called Email or Token. An empty list satisfies that. The names taken earlier are already required to contain MainWindowWidth, and the lines around the final check reset only Email and Token, so I require MainWindowWidth in the fresh listing too. I also split the combined predicate into two checks, so a failure names the one key that is still listed.

All of this stays within the test class as private helpers, so nothing outside needs to follow. The messages deserve one trial by hand: a deliberately wrong expected string should show the held value, and a misspelt key should report that the key does not exist. On a healthy machine both tests should behave as before, apart from a few additional registry reads.

@@ -25,14 +25,60 @@
     /// </summary>
     private static RegistrySettingsProvider NewSettings() => new(new PathProvider(new DirectoryProvider()), new RegistryProvider());
 
+    /// <summary>
+    /// Says what the registry holds at a place, telling an absent key from an absent value.
+    /// </summary>
+    private static string DescribeStored(string key, string name)
+    {
+        // GetValue returns null for an absent key and the given default for an absent value.
+        var absent = new object();
+        var stored = Registry.GetValue(key, name, absent);
+        if (stored == null)
+            return "the key does not exist";
+
+        return stored == absent ? "the key has no such value" : $"it holds {stored.GetType().Name} \"{stored}\"";
+    }
+
+    /// <summary>
+    /// Checks a registry value directly, past the settings provider. An expected null means that
+    /// the value must be absent. The step opens the failure message.
+    /// </summary>
+    private static void AssertStored(string step, string key, string name, string expected)
+    {
+        var wanted = expected == null ? "nothing" : $"\"{expected}\"";
+        Assert.True(
+            Equals(expected, Registry.GetValue(key, name, null)),
+            $"{step}: expected value \"{name}\" of {key} to hold {wanted}, but {DescribeStored(key, name)}.");
+    }
+
+    /// <summary>
+    /// Deletes a setting and makes sure it is gone, so a failed deletion is not mistaken for a
+    /// wrong default.
+    /// </summary>
+    private static void RemoveSetting(RegistryProvider registry, string name)
+    {
+        registry.TryDeleteValueHKCU(RegistryTokens.RegistrySettingsKey, name);
+        AssertStored("Removing a value left by an earlier run", RegistryTokens.RegistrySettingsKey, name, null);
+    }
+
+    /// <summary>
+    /// Names of the public records; a listing without a collection fails with its own message.
+    /// </summary>
+    private static string[] PublicRecordNames(RegistrySettingsProvider settings)
+    {
+        var records = settings.GetAllPublicRecords().Value;
+        Assert.True(records != null, "Listing the public records returned no collection.");
+        return records.Select(record => record.Key).ToArray();
+    }
+
     [Fact]
     public void SettingsAreWrittenReadBackAndDefaulted()
     {
         var registry = new RegistryProvider();
         // Removing these values first makes the default sort order and the first-start flag
         // observable, even when earlier runs left values behind.
-        registry.TryDeleteValueHKCU(RegistryTokens.RegistrySettingsKey, "SortItemType");
-        registry.TryDeleteValueHKCU(RegistryTokens.RegistrySettingsKey, "IsFirstStart");
+        RemoveSetting(registry, "SortItemType");
+        RemoveSetting(registry, "IsFirstStart");
         // A fresh id and matching email keep the per-user and per-item keys unique to this run.
         var id = Guid.NewGuid().ToString("N");
         var email = $"{id}@localhost";
@@ -77,7 +123,7 @@
 
         // Public records list ordinary settings and per-user balances, but leave out the email,
         // the token and the hardware id.
-        var names = reread.GetAllPublicRecords().Value.Select(record => record.Key).ToArray();
+        var names = PublicRecordNames(reread);
         Assert.Contains("MainWindowWidth", names);
         Assert.Contains($"Balance_{email}", names);
         Assert.DoesNotContain("Email", names);
@@ -87,6 +133,7 @@
         // Download states are written by the program's link handler in another process: each read
         // sees them, and text naming no state reads as Failed.
         registry.TrySetValue(RegistryTokens.RegistrySettingsKey, $"State_{id}", "Broken", RegistryValueKind.String);
+        AssertStored("Writing a state as the link handler does", RegistryTokens.RegistrySettingsKey, $"State_{id}", "Broken");
         Assert.Equal(ItemDownloadState.Failed, settings.GetItemDownloadState(id));
         // Clearing the stored states makes the same read return null again.
         settings.CleanItemDownloadStates();
@@ -96,14 +143,23 @@
         // null.
         settings.Email = null;
         settings.Token = "";
-        Assert.DoesNotContain(NewSettings().GetAllPublicRecords().Value, record => record.Key is "Email" or "Token");
+        var remainingNames = PublicRecordNames(NewSettings());
+        // An ordinary setting must still be listed; an empty list would prove nothing.
+        Assert.Contains("MainWindowWidth", remainingNames);
+        Assert.DoesNotContain("Email", remainingNames);
+        Assert.DoesNotContain("Token", remainingNames);
         Assert.Null(NewSettings().Email);
     }
 
     [Fact]
     public void UrlProtocolAndInstallPathPointAtTheProgram()
     {
-        var location = Assembly.GetEntryAssembly().Location;
+        // Without an entry assembly on disk there is no path to compare with, which is a matter of
+        // the test host and not of the settings.
+        var entryAssembly = Assembly.GetEntryAssembly();
+        Assert.True(entryAssembly != null, "The test host has no managed entry assembly, so the expected paths are unknown.");
+        var location = entryAssembly.Location;
+        Assert.False(string.IsNullOrEmpty(location), $"The entry assembly {entryAssembly.FullName} has no location on disk.");
         var settings = NewSettings();
 
         // Resetting writes an open command that quotes the entry assembly's path and passes the
@@ -112,7 +168,15 @@
         settings.ResetInstallPath();
 
         Assert.Equal("URL:Hamster Protocol", Registry.GetValue(RegistryTokens.RegistryUrlProtocolKey, "", null));
-        Assert.Equal($"\"{location}\" \"%1\"", Registry.GetValue(RegistryTokens.RegistryUrlProtocolShellOpenCommandKey, "", null));
-        Assert.Equal(Path.GetDirectoryName(location), Registry.GetValue(RegistryTokens.RegistrySettingsKey, "InstallPath", null));
+        AssertStored(
+            "Resetting the open command",
+            RegistryTokens.RegistryUrlProtocolShellOpenCommandKey,
+            "",
+            $"\"{location}\" \"%1\"");
+        AssertStored(
+            "Resetting the install path",
+            RegistryTokens.RegistrySettingsKey,
+            "InstallPath",
+            Path.GetDirectoryName(location));
     }
 }
